A group post that is in the wrong state fails badly today. If it was never attached to a collection, or its collection does not sit under a group, `Post()` and `GroupId` throw bare null-reference or cast errors. Deleting a post that was never saved sends a delete request with an empty id. Calling `Delete()` again on a post that is already deleted queues a second server delete. `ReadComments()` also queries the server for a post that has no id yet. These cases should be caught before anything reaches LinkedIn, with clear messages, and repeated deletes should be harmless.

The post carries its own client-side state in `ItemState`, and `Post()` sends that state to the server through its parent. For `InsertedInClient` it casts `Parent` to `PostCollection` and calls `InsertItem`. For `DeletedInClient` it does the same cast and calls `DeleteItem`. The insert path in the collection uses `item.GroupId` and the delete path builds the URL from `item.Id`. `GroupId` walks two levels up: it casts `Parent` to `ICloudComponent`, takes that one's `Parent`, casts it to `GroupBase` and reads `Id`. Every step assumes the post sits in a group's post collection and that the state matches what the server holds.

Several ordinary situations break those assumptions. A post built by hand and never added to a collection has a null `Parent`. Casting null to `PostCollection` succeeds, and the call on it then throws a `NullReferenceException` from inside `Post()`. `GroupId` fails the same way on `((ICloudComponent)null).Parent`, and it throws `InvalidCastException` when the grandparent is not a group. None of these errors tells the caller what is wrong.

The delete path is worse. A post can be marked `DeletedInClient` while its `Id` is still null, for example when it was staged and then dropped before it was ever sent. The collection probably builds the delete request as the API base plus "/posts/" plus the id. With a null id that is a request against the bare posts path, and it must never be sent. `Delete()` also marks the post again when it is already `DeletedInServer`, so the next `Post()` tries to delete a post that no longer exists. Finally, `ReadComments()` calls `LinkedIn.ReadComments(this.Id)` without checking for an id. Reading `Comments` on a fresh post therefore makes a pointless call with null. If that call returns null, `AddRange` throws.

I handle each case where it arises rather than trying to make the collection defensive. The collection is shared, and I only know its insert and delete entry points from how this class and the group code use them. The post knows its own state best. I add one private property that resolves the parent as a `PostCollection` and throws an `InvalidOperationException` with a clear message when it is not one. `Post()` uses it for both paths, so a detached post fails with a useful error instead of a null dereference.

`GroupId` becomes tolerant. It uses `as` casts and returns null when the chain does not reach a `GroupBase`. This is one change a caller can observe outside of error cases: a detached post now reports no group instead of throwing. I think that is the right shape for a property getter. The insert path in `Post()` then checks `GroupId` and refuses to create a post with no group, so the only code that sends `GroupId` to the server still never gets a null. The insert also refuses a post that already has an `Id`, because inserting it again would create a duplicate on the server.

For deletion, `Post()` refuses `DeletedInClient` when `Id` is empty, before anything reaches `DeleteItem`. `Delete()` becomes a no-op when the post is already `DeletedInClient` or `DeletedInServer`. This makes repeated deletes harmless instead of queuing a second server request. I keep the existing `Base.ItemState.DeletedInClient` spelling there so the method reads as before.

I considered letting `Delete()` on a never-saved post silently reset the state to `None`. I decided against it because the collection may also track the item for removal, and I can't be sure what `DeleteItem` does besides the server call. An explicit error from `Post()` is safer than guessing at that bookkeeping.

In `ReadComments()`, a post with no id skips the server entirely. It keeps whatever comments it holds locally, sets the parent, and marks them loaded, so the `Comments` getter does not call it again. When the server call returns null, the collection is cleared and left empty rather than passing null to `AddRange`.

Two examples. First, take a new `LinkedInPost` with a title and summary, never added to a collection, with `ItemState` set to `InsertedInClient`. Today `Post()` throws `NullReferenceException` at `((PostCollection)Parent).InsertItem(this)`, and reading `GroupId` throws the same. With the new code, `GroupId` returns null and `Post()` throws `InvalidOperationException` saying the post is not part of a post collection. Second, take a post in a group collection with `Id` null that is marked `DeletedInClient`. Today `Post()` hands it to `DeleteItem`, which probably targets "/posts/" with nothing after it. Now `Post()` throws before any request is made. A post that is already `DeletedInServer` keeps that state when `Delete()` is called again.

Tests should pin down the following. A detached post yields a null `GroupId` and an `InvalidOperationException` from `Post()`. Deleting an unsaved post fails without a request. Calling `Delete()` twice, or after a successful server delete, leaves the state unchanged. Reading `Comments` on an unsaved post returns an empty collection without error. The existing staged insert and delete flow must keep working unchanged, since those posts have a group parent and an id at the right moments.

@@ -115,9 +115,19 @@
         public CommentCollection ReadComments()
         {
             comments = comments ?? new CommentCollection();
+
+            // A post that has not been created on the server yet has no comments there.
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                comments.Parent = this;
+                comments.LoadedFromServer = true;
+                return comments;
+            }
+
            var all = LinkedIn.ReadComments(this.Id);
             comments.Clear();
-            comments.AddRange(all);
+            if (all != null)
+                comments.AddRange(all);
 
             comments.Parent = this;
             comments.LoadedFromServer = true;
@@ -163,10 +173,22 @@
             switch (ItemState)
             {
                 case ItemState.InsertedInClient:
-                    ((PostCollection)Parent).InsertItem(this);
+                    {
+                        var owner = OwnerCollection;
+                        if (!string.IsNullOrEmpty(Id))
+                            throw new InvalidOperationException("The post has already been created on LinkedIn and cannot be inserted again.");
+                        if (string.IsNullOrEmpty(GroupId))
+                            throw new InvalidOperationException("The post does not belong to a group, so it cannot be created on LinkedIn.");
+                        owner.InsertItem(this);
+                    }
                     break;
                 case ItemState.DeletedInClient:
-                    ((PostCollection)Parent).DeleteItem(this);
+                    {
+                        var owner = OwnerCollection;
+                        if (string.IsNullOrEmpty(Id))
+                            throw new InvalidOperationException("The post has not been created on LinkedIn, so it cannot be deleted there.");
+                        owner.DeleteItem(this);
+                    }
                     break;
                 default:
                     if (ItemState != ItemState.None && ItemState != ItemState.UpdatedInClient &&
@@ -179,18 +201,36 @@
 
         public ItemState ItemState { get; set; }
 
+        /*! \brief	The id of the group owning this post, or null when the post is not attached to a group. */
+
         public string GroupId
         {
             get
             {
-               return  ((GroupBase)((ICloudComponent)Parent).Parent).Id;
-              
+                var owner = Parent as ICloudComponent;
+                var group = owner == null ? null : owner.Parent as GroupBase;
+                return group == null ? null : group.Id;
+            }
+        }
+
+        PostCollection OwnerCollection
+        {
+            get
+            {
+                var owner = Parent as PostCollection;
+                if (owner == null)
+                    throw new InvalidOperationException("The post is not part of a post collection.");
+                return owner;
             }
         }
 
 
         public void Delete()
         {
+            // Deleting twice, or after the server already removed the post, changes nothing.
+            if (ItemState == Base.ItemState.DeletedInClient || ItemState == Base.ItemState.DeletedInServer)
+                return;
+
             ItemState = Base.ItemState.DeletedInClient;
         }
 
